The search box in the Premium tweak list matches the query as one contiguous piece of text, so typing two words such as "nagle ack" finds nothing unless they appear side by side in that order. There is no way to leave out tweaks that mention a word, and no quick way to clear the box. While a query is active, the header still shows the selected category's name even though the list holds matches from every category. Search should match words in any order, allow excluding a word with a leading "-", clear with Escape, and make the header show the search and its match count.

Today FilterTweaks trims the search text and, when it is non-empty, keeps every catalog item whose DisplayTitle and DisplayDescription, joined by a space, contain the whole query with a case-insensitive comparison. The selected category is ignored in that mode. A single word works well: "nagle" finds any tweak whose title or description mentions Nagle. As soon as the user types more than one word, the query has to appear verbatim. "nagle ack" only matches text where "nagle" is directly followed by a space and "ack", which is unlikely in prose. Turning the catalog into a tool people actually search means treating the query as words.

The second weakness sits in the header. CategoryList_SelectionChanged writes the category's DisplayName and DisplaySubtitle into CategoryTitle and CategorySubtitle, and Search_TextChanged never touches them. The comment in FilterTweaks admits the effect: with the query "nagle" the list shows matches from all categories while an unrelated category is still named above it. The user gets no sign that the category no longer applies and no count of how many matches there are. ClearCategory_Click makes this worse, because with a query active it clears the search matches across every category, while the header still suggests it acts on one category.

I want search to be one coherent mode. Whitespace splits the query into words. Each plain word must occur somewhere in the joined title and description, in any order. A word that starts with "-" and has at least one more character excludes every item whose text contains the rest of it. A lone "-" stays an ordinary word, so a query that is only a dash behaves exactly as it does today. I split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops the empty pieces from doubled spaces. Because the query is already trimmed, a box holding only spaces still counts as empty and falls back to the category view, as before.

Splitting the terms once per FilterTweaks call, outside the lambda, keeps the per-item work to a couple of Contains calls. I put the match in a small static helper that takes the text and the two word arrays, plus a static predicate that decides what counts as an exclusion. The LINQ condition in FilterTweaks then keeps its shape: a non-empty query goes through the helper, and an empty query still uses the unchanged "all" or CategoryId comparison.

Two examples show the difference. With the query "nagle ack", the current code looks for the exact substring "nagle ack". A tweak titled with Nagle whose description mentions ACK further on does not appear. Under the new lines, both "nagle" and "ack" are looked for independently, so that tweak appears. With the query "-nagle", the current code looks for the literal substring "-nagle" and most likely shows nothing. Under the new lines there are no required words, so All over an empty array is true, and the list holds every catalog item whose text does not mention nagle, across all categories. That is consistent with the rule that any non-empty query searches the whole catalog.

There is one compatibility corner. A query that today finds something because it contains a space followed by a dash, such as "x -y" appearing literally in a description, now reads "-y" as an exclusion. I accept that, because such literal matches are contrived, and every ordinary multi-word query that matched before still matches. If all the words appear contiguously, they also appear individually, including a phrase that straddles the join between title and description.

For the header I add one method that decides what the title and subtitle show. With a non-empty query, the title names the search and the subtitle gives the number of items now in _visibleTweaks, or says that nothing was found, and mentions that Escape clears the box. With no query, the method restores the selected category's DisplayName and DisplaySubtitle. If no category is selected, it leaves the header alone, which matches the current early return in CategoryList_SelectionChanged. The method must run after FilterTweaks, since the count comes from the freshly rebuilt visible list.

CategoryList_SelectionChanged keeps its guard against a null or non-category selection. It no longer needs the pattern variable, because the header method reads the selection itself. While a query is active, clicking a category leaves the search header in place. That is honest, since the list does not change either. I considered having a category click drop the query instead. That would silently discard what the user typed and change how the category list behaves, so I keep the query authoritative and give the user an explicit way out.

That way out is Escape in the search box. I subscribe to SearchBox.PreviewKeyDown in the constructor, after InitializeComponent, so SearchBox is assigned by then. The handler only acts on Escape when the box holds text. It clears the box and marks the event handled. With an empty box it does nothing and leaves the key to whatever else may want it. Clearing the box raises TextChanged, so the existing refilter path rebuilds the category view and restores the category header without any duplicate logic. The handler needs KeyEventArgs and Key from System.Windows.Input, so that import joins the others.

Search_TextChanged keeps its reason for existing. It can fire while InitializeComponent runs, before TweaksList and _allTweaks are assigned. The same risk probably applies to the header text blocks, depending on their order in the markup. So the filter keeps its current guard, and the header update gets its own check that CategoryTitle and CategorySubtitle are assigned. That way an early TextChanged never filters less than it does today.

Nothing else about selection moves. _visibleTweaks still holds the same item instances as _allTweaks, so ticking, presets, RefreshSelectionCount and Apply all keep reading the full catalog. ClearCategory_Click still clears exactly the rows shown. Now the header tells the user that those rows are search matches, so its existing comment stays true. The file's opening comment describes filtering by category or search text, and I extend it to mention word matching, exclusion and Escape. The long comment inside FilterTweaks gets a rewritten example, because its "nagle" example no longer covers the interesting cases.

The header strings go through Lang.T like every other user-facing text here, with the Russian first and the English second, and the count is interpolated the same way RefreshSelectionCount does it. I show the query in the title as the trimmed text the user typed, dashes included, so the title reflects exactly what is being applied.

A test of the matching helper should pin several cases. Words match in any order and regardless of case. An excluded word removes an item even when every required word is present. A lone "-" is a plain word. A query made only of exclusions keeps everything else. Doubled spaces between words change nothing. At the view level, typing a query should switch the title to the search and show the match count, including the "nothing found" wording for zero matches. Pressing Escape should empty the box, refill the list with the selected category and bring back its title and subtitle. Escape in an already empty box should leave the event unhandled.

@@ -1,6 +1,8 @@
 /*
  * Shows a premium tweak catalog built once per view from the detected hardware. The user filters
- * it by category or search text and picks tweaks by hand or through presets; apply and restore go
+ * it by category or by search words (any order, a leading "-" excludes a word, Esc clears the box,
+ * and the header names the search while it is active) and picks tweaks by hand or through
+ * presets; apply and restore go
  * through the Pro service. _allTweaks holds every item and its IsSelected flag, while
  * _visibleTweaks is the bound subset that FilterTweaks rebuilds, so selections survive filtering.
  * Each load re-runs the hardware gates and the already-applied marking before recounting. Apply
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AlveRex.Core;
 using AlveRex.Models;
 using AlveRex.Services;
@@ -42,6 +45,8 @@
         _allTweaks = App.Services.Pro.CreateCatalog(App.Services.State.Hardware).ToList();
         CategoryList.ItemsSource = App.Services.Pro.Categories;
         TweaksList.ItemsSource = _visibleTweaks;
+        // Escape in the search box drops the query and returns to the selected category.
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
     }
 
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -66,10 +71,10 @@
     private void CategoryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // Ignores a null or non-category selection, leaving title, subtitle and list unchanged.
-        if (CategoryList.SelectedItem is not ProCategory category) return;
-        CategoryTitle.Text = category.DisplayName;
-        CategorySubtitle.Text = category.DisplaySubtitle;
+        // While a search query is active the header keeps showing the search results.
+        if (CategoryList.SelectedItem is not ProCategory) return;
         FilterTweaks();
+        UpdateHeader();
         RefreshSelectionCount();
     }
 
@@ -77,24 +82,40 @@
     {
         // TextChanged can fire while InitializeComponent runs, before TweaksList and _allTweaks
         // are assigned, hence the null checks.
-        if (TweaksList is not null && _allTweaks is not null) FilterTweaks();
+        if (TweaksList is null || _allTweaks is null) return;
+        FilterTweaks();
+        // The header text blocks may also be unassigned this early.
+        if (CategoryTitle is not null && CategorySubtitle is not null) UpdateHeader();
     }
 
     private void FilterTweaks()
     {
         var query = SearchBox?.Text.Trim() ?? "";
         var category = CategoryList.SelectedItem as ProCategory;
+        // Whitespace splits the query into words; a word prefixed with "-" excludes items that
+        // contain the rest of it, while a lone "-" is treated as an ordinary word.
+        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var required = terms.Where(term => !IsExclusion(term)).ToArray();
+        var excluded = terms.Where(IsExclusion).Select(term => term[1..]).ToArray();
         _visibleTweaks.Clear();
-        // A non-empty query searches every category and ignores the selected one, matching title
-        // and description joined by a space, case-insensitively. An empty query shows all items
-        // for the "all" category, or items whose CategoryId equals the category Id ignoring case,
-        // and nothing when no category is selected. Example: query "nagle" lists a tweak titled
-        // with "Nagle" even while an unrelated category is selected.
+        // A non-empty query searches every category and ignores the selected one. Title and
+        // description are joined by a space, every required word must occur in that text in any
+        // order and no excluded word may occur, all case-insensitively. An empty query shows all
+        // items for the "all" category, or items whose CategoryId equals the category Id ignoring
+        // case, and nothing when no category is selected. Example: query "nagle ack" lists a tweak
+        // that mentions Nagle and ACK anywhere, even while an unrelated category is selected, and
+        // "-nagle" lists every tweak that does not mention Nagle.
         foreach (var item in _allTweaks.Where(item => query.Length > 0
-            ? (item.DisplayTitle + " " + item.DisplayDescription).Contains(query, StringComparison.OrdinalIgnoreCase)
+            ? MatchesSearch(item.DisplayTitle + " " + item.DisplayDescription, required, excluded)
             : category is not null && (category.Id == "all" || item.CategoryId.Equals(category.Id, StringComparison.OrdinalIgnoreCase))))
             _visibleTweaks.Add(item);
     }
+
+    private static bool IsExclusion(string term) => term.Length > 1 && term[0] == '-';
+
+    private static bool MatchesSearch(string text, string[] required, string[] excluded) =>
+        required.All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase))
+        && !excluded.Any(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
 
     private void Preset_Click(object sender, RoutedEventArgs e)
     {
@@ -282,6 +303,36 @@
         finally { App.Services.State.IsBusy = false; }
     }
 
+    /// <summary>
+    /// Shows the search and its match count while a query is active, otherwise the selected
+    /// category; with neither, the header is left as it is. Must run after FilterTweaks.
+    /// </summary>
+    private void UpdateHeader()
+    {
+        var query = SearchBox?.Text.Trim() ?? "";
+        if (query.Length > 0)
+        {
+            CategoryTitle.Text = Lang.T($"Поиск: {query}", $"Search: {query}");
+            CategorySubtitle.Text = _visibleTweaks.Count == 0
+                ? Lang.T("Ничего не найдено · Esc очищает поиск", "Nothing found · Esc clears the search")
+                : Lang.T($"Найдено во всех категориях: {_visibleTweaks.Count} · Esc очищает поиск",
+                    $"{_visibleTweaks.Count} found across all categories · Esc clears the search");
+            return;
+        }
+        if (CategoryList.SelectedItem is not ProCategory category) return;
+        CategoryTitle.Text = category.DisplayName;
+        CategorySubtitle.Text = category.DisplaySubtitle;
+    }
+
+    private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape empties a non-empty box; the TextChanged that follows refilters the list and
+        // restores the category header. With an empty box the key is left for other handlers.
+        if (e.Key != Key.Escape || SearchBox.Text.Length == 0) return;
+        SearchBox.Clear();
+        e.Handled = true;
+    }
+
     private void RefreshSelectionCount()
     {
         // Counts over the full catalog, for example "3 selected · 40 total", and Apply is disabled
